An element with sub-elements is shown only as a group, so a group of two splices and a connector reads exactly like a group of macrobends. A user has to open it to learn what it holds.

Add an opt-in ShowGroupContents property on the converter, settable from XAML. With it on, the group text is followed by the labels of the elements inside, for example "Group (2 x Splice, Connector)". Repeated labels are counted, and groups inside groups contribute their own elements. With it off, which is the default, every label stays as it is today.

Today the converter casts the value to a LinkElement and looks at SubLinkElements first. If that list has anything in it, the answer is ResourcesKeys.Group and nothing more. The count is compared with zero and then forgotten, and the elements in the list are never looked at. So the label drops exactly the information that tells one group from another, although the element in hand carries it.

A concrete case shows the gap. Take an element whose list holds a splice, a connector and another splice, and assume for readability that the English resource texts match their key names. The present lines return "Group". An element holding one macrobend and one splitter also returns "Group". With the property switched on, the first gives "Group (2 x Splice, Connector)" and the second gives "Group (Macrobend, Splitter)". With the property off, both still give "Group", because the branch falls through to the same return as before.

I want this to be opt-in. A longer label can overflow a narrow column or a map pin, and some views probably want only the short word. The converter has two natural places for a switch: the parameter argument of Convert, or a property on the class. The branch I am changing pays no attention to parameter, so a binding that happens to pass one would suddenly be given a meaning it never had. A bool property that defaults to false cannot collide with anything, and XAML can set it where the converter is declared as a resource. Two views can then use two instances with different settings.

The labels of the inner elements should come from the same place as the labels of standalone elements. The class comment says that an element without sub-elements is labelled by its LinkElementType and that types outside the listed cases get the unknown label. I do not want a second mapping that could drift from that one, so the new code calls Convert itself for each inner element that has no sub-elements. If somebody later adds a label for another type, group contents pick it up without further work. Convert returns object, so I cast the result to string. The resource properties are probably plain strings, as is usual for a resx class, but the compiler will not confirm that where I use ResourcesKeys.Group in a concatenation, because joining to a string accepts a value of any type.

Nested groups need a decision. Asking Convert for the label of an inner group would nest the brackets, and with several levels the text becomes hard to read. Listing it merely as "Group" would bring back the original problem one level down. I therefore walk down until I reach elements without sub-elements and collect only those. A group holding a connector and an inner group of two splices reads "Group (Connector, 2 x Splice)". The depth of the structure is lost, but the question the label answers is what is in there, not how it is arranged.

Merging repeats is done on the label text and not on the type value. Two different types that both end up with the unknown label would otherwise appear as the same word twice, which looks like a mistake to the reader. Grouping by text turns them into one entry with a count of two. GroupBy yields its groups in the order in which each key first occurs, so the text follows the order of the sub-elements and is stable between calls. A plain dictionary would not promise that order.

The count is written in front of the label as "2 x Splice", and a single occurrence gets no count at all. The available texts are presumably singular, and plural forms differ between languages, so a multiplier avoids needing new translations. I use the letter x and not the multiplication sign to keep the source in plain ASCII. The number is formatted with the culture handed to Convert, which also works if that argument is null.

The brackets can never be empty. The new path runs only when the count is above zero, and every descent into an inner list happens under the same condition, so at least one label is always collected. Reading Count on an inner element assumes that its list exists, which is what Convert already assumes for the element it is given. Whether the model always creates that list for inner elements still has to be checked. The same goes for refresh: the text is computed when the binding is evaluated, so changing a list later does not by itself update a label.

Two comments need care. The one in the group branch says that a splice with two sub-elements shows the Group text, which is no longer the whole truth when contents are shown, so I reword it to speak of being labelled as a group. The comment at the top of the file should mention the property and what each setting produces, since that is where a reader learns the labelling rules.

Tests should pin the default first: an element with sub-elements returns exactly ResourcesKeys.Group when the property is not set. With it set, I would cover a single inner element without a count, non-adjacent repeats merged at the position of the first one, an inner group flattened into its parent, and two types sharing the unknown label counted together. An element without sub-elements should give the same label under both settings. Building the expected texts from the resource properties keeps these tests independent of the language they run in.

@@ -3,10 +3,15 @@
  * element that has sub-elements is labelled as a group whatever its type. Any other element is
  * labelled by its LinkElementType, and types outside the listed cases get the unknown label. The
  * value must be a LinkElement, because the cast throws for any other object type.
+ *
+ * With ShowGroupContents set, a group label also names the elements inside the group, e.g.
+ * "Group (2 x Splice, Connector)". Without it a group label is the Group text alone.
  */
 using Ralsanex.Olm;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using ResourcesKeys = Ralsanex.TestFlow.Plugin.OLX.Resources.Resources;
 
@@ -14,14 +19,22 @@
 {
     public class ElementTypeToStringConverters : IValueConverter
     {
+        // Off by default, so a converter declared without it keeps the short Group text.
+        public bool ShowGroupContents { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             LinkElement element = (LinkElement)value;
 
             // A non-empty SubLinkElements list takes priority over Type, e.g. a Splice element
-            // with two sub-elements shows the Group text, not the Splice text.
+            // with two sub-elements is labelled as a group, not as a splice.
             if (element.SubLinkElements.Count > 0)
             {
+                if (ShowGroupContents)
+                {
+                    return DescribeGroup(element, culture);
+                }
+
                 return ResourcesKeys.Group;
             }
             else
@@ -86,9 +99,44 @@
             }
         }
 
+        // Equal labels are merged into one entry with a count, placed where the label first occurs.
+        private string DescribeGroup(LinkElement element, CultureInfo culture)
+        {
+            List<string> labels = new List<string>();
+            CollectLabels(element, labels, culture);
+
+            IEnumerable<string> entries = labels
+                .GroupBy(label => label)
+                .Select(same => FormatEntry(same.Key, same.Count(), culture));
+
+            return ResourcesKeys.Group + " (" + string.Join(", ", entries) + ")";
+        }
+
+        // Inner groups are flattened: only elements without sub-elements add a label.
+        private void CollectLabels(LinkElement element, List<string> labels, CultureInfo culture)
+        {
+            foreach (LinkElement subElement in element.SubLinkElements)
+            {
+                if (subElement.SubLinkElements.Count > 0)
+                {
+                    CollectLabels(subElement, labels, culture);
+                }
+                else
+                {
+                    labels.Add((string)Convert(subElement, typeof(string), null, culture));
+                }
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // A multiplier avoids the need for plural forms of the resource strings.
+        private static string FormatEntry(string label, int count, CultureInfo culture)
+        {
+            return count > 1 ? count.ToString(culture) + " x " + label : label;
+        }
     }
 }
